Creating an application, or applying changes in its property dialog, writes to the data store with no sign of progress, so a slow store looks like a hang. Editing can already report its progress. Both operations should show the same progress window while they write, and that window should stay up until the work ends, even if the user tries to close it. The property dialog also treats an invalid application as a general failure. It should name the first validation issue, as creating and editing do, so that the user knows what to correct.

Three places here write an application to the store, and they don't treat the user alike. Edit takes an UpdateProgress and hands it to UpdateApplication. Create and the property dialog's OnApply both pass null in that position. Whatever the store could say about its progress is thrown away in those two, and the user waits in front of a window that does nothing.

The means to fix this are already in the file. ShowProgressStatusForm takes a ProcessWithProgress, runs it in OnShown with an UpdateProgress bound to ShowCurrentStatus, and closes itself afterwards. The editing task elsewhere in the program already opens this form around a process and calls Edit with the progress callback. Creating and applying only need to go through the same window.

The second difference is in error handling. Edit and Create catch ValidationException first and show the Target and Code of the first issue. OnApply has a single catch for Exception, so an invalid application goes to Helper.ProcessGeneralException like a lost connection would. What that helper prints for a validation failure still has to be checked, but it is a general handler and probably doesn't lead the user to the field at fault.

I could add a validation catch to OnApply and leave the rest alone. That would make a third copy of the same pair of handlers, and the present gap exists precisely because one copy differs from the others. So I want one private method, Store, which runs a write, reports a failure and returns the status. Its two catch blocks are the ones Edit has now, in the same order, with the same messages and the same ERROR and FAILED results.

Store takes the write as a ProcessWithProgress, which is already the delegate for work that reports through a callback, so no new delegate type is needed. Passing a store reference and an application instead would be less flexible, because Create calls a different manager method, and Edit uses ValueData.StoreInfo while the other two use an IStorageReference. With an anonymous delegate each caller keeps its own call, and ValueData.StoreInfo is still read inside the try, so a failure while reading it is reported as it is now.

On top of Store sits StoreWithProgress, which shows the window and runs Store inside it. The status starts as FAILED, so if the process for some reason never runs, the method answers false rather than claiming success. The catch has to be inside the process and not around ShowDialog: OnShown has a finally but no catch, and an exception escaping from it on a modal form goes to the message loop's handler, not back to the code that opened the form. Since Store catches everything the write throws, nothing escapes that way.

Create keeps its signature and its bool result. I add Update beside it, and OnApply shrinks to one call that returns the same true or false. Edit must not go through StoreWithProgress, because its caller already has a progress window open and a second one on top would be wrong. It calls Store directly with the callback it receives, so its public contract stays as it is.

I open the form with plain ShowDialog and no explicit owner. Windows Forms then takes the active window as the owner, which is the wizard or the dialog whose button the user has just pressed. Passing an owner would mean changing the parameters of Create, and other code in the assembly may call it with the present two. While the modal window is up the thread's other windows are disabled, so a second click on the button can't start a second write.

Wider use of the window brings out a weakness in it. Its summary says it closes when the process ends, but nothing in OnShown keeps it open until then. The status handler probably pumps messages so that the text repaints, and during that pumping Alt+F4 reaches the form even if it has no close button. The window would vanish while the write goes on, and the user would be left in front of a disabled parent, which is the very hang I am trying to remove.

A running flag and an OnFormClosing override settle that. The flag is set just before the process starts and cleared in the finally just before Close, so the form's own close goes through whether the process returns or throws. The override cancels only when CloseReason is UserClosing, so a Windows shutdown isn't held up by it. Close called from code also carries UserClosing, which is why the flag must be cleared before that call and not after it. The existing editing task gets this behaviour as well, and that is intended.

Take an application whose first issue has the Target "Name" and the Code "Required". Today OnApply lands in its only catch, calls Helper.ProcessGeneralException and returns false. With the new code Update runs the write in the window, Store catches the ValidationException, Display.Error receives "NameRequired", the status is ERROR and OnApply still returns false. Edit with the same application gives that message and ERROR both before and after.

Now take a valid application whose creation raises three progress notifications. Today CreateApplication gets null, so none of the three can reach the screen, and Create returns true. With the new code ShowCurrentStatus is called three times, the window closes, the status is SUCCEEDED and Create again returns true. If the user presses Alt+F4 after the second notification, the closing is cancelled and the third one still appears.

One thing to confirm is that the third parameter of CreateApplication is an UpdateProgress. It is passed null in the same position where UpdateApplication takes the callback, so it probably is, and the compiler will settle it. The error message now appears while the progress window is still up behind it, for creating and applying as well. That is already how Edit behaves when it runs inside that window, so I accept it for the sake of one consistent path.

Tests should pin down the mapping in Store through Edit: success gives SUCCEEDED, a ValidationException gives ERROR and any other exception gives FAILED. For Create and Update they should check true on success, false on both kinds of failure, and that the callback reaching the manager is not null. For the form, a user close during the process should leave it visible, and it should be closed once the process ends, including when the process throws.

@@ -32,9 +32,62 @@
 		/// </summary>
 		public ValueData.TaskStatus Edit(UpdateProgress updateProgress)
 		{
+			return Store(delegate(UpdateProgress progress)
+			{
+				new ApplicationManager().UpdateApplication(ValueData.StoreInfo, application, progress);
+			}, updateProgress);
+		}
+
+		/// <summary>
+		/// Creates the application while showing the progress: false, after telling the user, when
+		/// it can't be.
+		/// </summary>
+		internal static bool Create(IStorageReference sRef, IApplication application)
+		{
+			return StoreWithProgress(delegate(UpdateProgress updateProgress)
+			{
+				new ApplicationManager().CreateApplication(sRef, application, updateProgress);
+			});
+		}
+
+		/// <summary>
+		/// Writes the changed application back while showing the progress: false, after telling
+		/// the user, when it can't be.
+		/// </summary>
+		internal static bool Update(IStorageReference sRef, IApplication application)
+		{
+			return StoreWithProgress(delegate(UpdateProgress updateProgress)
+			{
+				new ApplicationManager().UpdateApplication(sRef, application, updateProgress);
+			});
+		}
+
+		/// <summary>
+		/// Runs one write inside the progress window: true when it succeeds.
+		/// </summary>
+		private static bool StoreWithProgress(ProcessWithProgress store)
+		{
+			ValueData.TaskStatus status = ValueData.TaskStatus.FAILED;
+			ProcessWithProgress process = delegate(UpdateProgress updateProgress)
+			{
+				status = Store(store, updateProgress);
+			};
+			using (ShowProgressStatusForm progressForm = new ShowProgressStatusForm(process))
+			{
+				progressForm.ShowDialog();
+			}
+			return status == ValueData.TaskStatus.SUCCEEDED;
+		}
+
+		/// <summary>
+		/// Runs one write, telling the user when it fails: ERROR when the application is not
+		/// valid, FAILED when it can't be written.
+		/// </summary>
+		private static ValueData.TaskStatus Store(ProcessWithProgress store, UpdateProgress updateProgress)
+		{
 			try
 			{
-				new ApplicationManager().UpdateApplication(ValueData.StoreInfo, application, updateProgress);
+				store(updateProgress);
 				return ValueData.TaskStatus.SUCCEEDED;
 			}
 			catch (ValidationException ex)
@@ -47,27 +100,6 @@
 				Helper.ProcessGeneralException(ex);
 				return ValueData.TaskStatus.FAILED;
 			}
-		}
-
-		/// <summary>
-		/// Creates the application: false, after telling the user, when it can't be.
-		/// </summary>
-		internal static bool Create(IStorageReference sRef, IApplication application)
-		{
-			try
-			{
-				new ApplicationManager().CreateApplication(sRef, application, null);
-				return true;
-			}
-			catch (ValidationException ex)
-			{
-				Display.Error(ex.FirstValidationIssue.Target + ex.FirstValidationIssue.Code);
-			}
-			catch (Exception ex)
-			{
-				Helper.ProcessGeneralException(ex);
-			}
-			return false;
 		}
 	}
 
@@ -126,7 +158,7 @@
 	}
 
 	/// <summary>
-	/// Edits the description of a stored application.
+	/// Edits the description of a stored application, and shows the progress of writing it back.
 	/// </summary>
 	public class ApplicationEditingPropertyDialog : PropertyDialog
 	{
@@ -143,16 +175,7 @@
 
 		protected override bool OnApply()
 		{
-			try
-			{
-				new ApplicationManager().UpdateApplication(sRef, application, null);
-				return true;
-			}
-			catch (Exception ex)
-			{
-				Helper.ProcessGeneralException(ex);
-				return false;
-			}
+			return ApplicationData.Update(sRef, application);
 		}
 	}
 
@@ -171,12 +194,14 @@
 	}
 
 	/// <summary>
-	/// Runs a process while showing its progress, and closes when it ends.
+	/// Runs a process while showing its progress, and closes when it ends; the user can't close
+	/// it before that.
 	/// </summary>
 	public class ShowProgressStatusForm : Form
 	{
 		private readonly ProcessWithProgress process;
 		private readonly ProgressStatusDetails progressStatus = new ProgressStatusDetails();
+		private bool running;
 
 		public ShowProgressStatusForm(ProcessWithProgress process)
 		{
@@ -196,12 +221,22 @@
 			base.OnShown(e);
 			try
 			{
+				running = true;
 				process(new UpdateProgress(ShowCurrentStatus));
 			}
 			finally
 			{
+				running = false;
 				Close();
 			}
+		}
+
+		/// <summary>Keeps the window open when the user closes it while the process runs.</summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (running && e.CloseReason == CloseReason.UserClosing)
+				e.Cancel = true;
+			base.OnFormClosing(e);
 		}
 
 		private void ShowCurrentStatus(IProgressNotification notification)
